On the Drive Detail sheet a nearly full drive looks like any other, so readers must scan the percentage column to find it. Make the drive name stand out in red bold, for Windows disks and Linux mount points alike, when less than 10% of capacity is available.

Both drive row writers give the Domain, Computer, Drive, Model and Serial Number cells the same `format`, whatever the numbers in the row say. A disk with 5 GB left out of 100 is therefore styled exactly like one with 80 GB left. The figures are there, but nothing draws the eye to the drives that need attention, which is much of the reason to open this sheet.

I put the emphasis on the Drive cell. The percentage columns use a percent format, and swapping in the existing `_formatLeftRedBold` there would probably lose the percent display, so it would take a new style. The drive cell is plain text and also names the thing to act on. One small helper makes the decision for both writers, so the limit cannot drift between Windows and Linux. It returns the caller's `format` whenever the drive is not low, which leaves those rows as they are.

With a total of 100 and 5 available, the available fraction is 0.05. Today the Drive cell gets `format`; afterwards it gets red bold. With 10 available the fraction is 0.1, which is not below the limit, so the cell keeps `format`. Capacity needs its own check: `ReturnNumberIfDoubleIsNaN` turns NaN into 0, so a Windows drive with zero total and zero available would otherwise look completely full. Requiring a total above zero keeps such drives unmarked.

A test should pin down 5 of 100, exactly 10 of 100, and 0 of 0, and should check that both writers style only the Drive cell differently. Read-only media and image mounts that are always full will be marked too. I accept that, because the row really does have no space available, and guessing the kind of volume from its path would be fragile. Values, column order and row count are not touched; only the style of that one cell changes.

@@ -301,7 +301,7 @@
                 CellFormat[] formats = {
                         format,                         // Domain
                         format,                         // Computer
-                        format,                         // Drive
+                        GetDriveCellFormat(totalGB, percentAvail, format), // Drive
                         format,                         // Model
                         format,                         // Serial Number
                         _decimal2PlacesFormatLeft,      // Capacity (GB)
@@ -373,7 +373,7 @@
                     CellFormat[] formats = {
                             format,                         // Domain
                             format,                         // Computer
-                            format,                         // Drive
+                            GetDriveCellFormat(totalGB, percentAvail, format), // Drive
                             format,                         // Model
                             format,                         // Serial Number
                             _decimal2PlacesFormatLeft,      // Capacity (GB)
@@ -388,6 +388,22 @@
             }
         }
 
+
+        // Drives with less than this fraction of their capacity available are highlighted.
+        private const double LowDriveSpaceFraction = 0.10d;
+
+        /// <summary>
+        /// Chooses the format of the Drive cell: red bold when the drive is low on space, otherwise
+        /// the given format. A drive without any capacity is never highlighted.
+        /// </summary>
+        static CellFormat GetDriveCellFormat(double totalGB, double percentAvail, CellFormat format)
+        {
+            if (totalGB > 0 && percentAvail < LowDriveSpaceFraction)
+            {
+                return _formatLeftRedBold;
+            }
+            return format;
+        }
 
         /// <summary>
         /// Converts NaN to 0 and rounds any other value to four decimal places with Math.Round's
